The tower wave controller only works once its own Start has run. If another script begins a wave or asks for the score earlier, for example from its Awake or from a Start that happens to run first, the call fails with a null reference because the score tables and labels do not exist yet. Starting a wave and scoring it should work whatever order the scripts start in, provided the wave panel is active in the scene. Scores, time limits, displayed texts and the valid stage range of 1 to 22 must stay exactly as they are.

Everything the controller needs to run a wave is built inside Start. It looks up the two labels under Continue_Wave_Panel, allocates WaveMaxScore and TimePerWave, and then fills 22 entries in each, one assignment per line. Until that has happened both array fields are null, and so are the labels. SettingWave and CalculateScore are public, though, so nothing stops another script from calling them sooner, and the header comment has to warn that Start must run first.

That requirement is hard for a caller to honour. Unity runs Start on different components in no guaranteed order unless someone configures one, and a Start always comes after the Awake calls of a loading scene. A script that starts the first wave from its own Start therefore works or fails depending on an order that neither class states. I have not checked whether any caller does this now; the weakness is in the contract itself.

Take stage 3 as the example. If SettingWave runs before Start today, it writes "D" to the Period preference, reads 3 into WaveNum, and then fails on WaveLabel.text because WaveLabel is still null. Timeuse and waveScore are never assigned, so the wave is left half set up with the preference already changed. Even with a label present, the next statement would fail, because it indexes TimePerWave, which is null too.

The two kinds of dependency have different causes, so I treat them differently. The tables are constants: their contents depend on nothing in the scene, on no preference, and on no particular instance. They have no reason to be built in a lifecycle method. Giving them static readonly initialisers means they exist before any method of the class can run, and it removes 44 single assignments that hide a short list of numbers. The comment explaining the indexing moves with them, since it is about the tables rather than about Start.

The labels do depend on the scene, so they cannot be handled that way. I want them looked up the first time they are needed, in one small helper that Start, SettingWave and CalculateScore all call. When a label is already held, the helper skips the search, so in the ordinary order Start still does the lookup at the same moment as today and the later calls cost only two null comparisons.

Renaming Start to Awake is the obvious shorter fix, and I decide against it for two reasons. It only moves the race: another script's Awake could still run earlier. It also moves the GameObject.Find calls for everyone, and Find returns only active objects. If some script activates the panel during its Awake, a lookup in this controller's Awake could miss it where today's Start finds it. Keeping the lookup in Start and adding an on-demand path leaves the timing that works now alone.

I also consider merging the two arrays into one table of per-wave records. It would be tidy, but it would mean changing every place that indexes them, and it does nothing for the ordering problem. Keeping the names WaveMaxScore and TimePerWave, with the same element types, lets the existing expressions in SettingWave stand as they are. The whole-number 90 values convert to float in the initialiser just as they do in the current assignments.

With the new code, the same early call for stage 3 writes the Period preference, reads 3, finds the labels, shows "3", sets Timeuse to 90 and waveScore to 2000, and starts the wave. Stage 22 gives 90 and 40000, the last entry of each table. When Start runs afterwards, it finds both labels already held and reads Stage_number into WaveNum again; it does not touch Timeuse, waveScore or currentScore, so the wave that has begun survives it.

CalculateScore has the same gap at its end. It adds waveScore to currentScore and only then writes to ScoreLabel, so an early call today changes the total and then throws. I put the lookup directly before that write, after the addition, which keeps the order of effects as it is now. The documented example still holds: a maximum of 2000 with 45 of 90 seconds left adds 1000, and the label shows the truncated total.

There are limits I want to leave in place. A stage number outside 1 to 22 still throws an index error: 0 asks for entry -1 and 23 asks for entry 22, which is past the end. Clamping would silently score the wrong wave, and it is a separate question from start order. In those cases the label has already been given the number before the failure, exactly as happens today once Start has run.

An inactive or missing panel is the other limit. Find returns null for it and the GetComponent call on that result throws, which is also what Start does today. If that happens during an early SettingWave, the failure is at least at the lookup itself, and since nothing was stored, a later call simply searches again. One subtlety is that Unity treats a destroyed component as equal to null, so a destroyed label would be searched for again too. That suits a panel that is rebuilt, though with no replacement in the scene the lookup would throw.

Sharing the tables between instances is safe as far as their purpose goes: they are reference values, readonly protects the array references, and the wave setup only reads from them. The fields are private, so Unity does not serialise them today and no saved scene data can be tied to them. The header comment does have to change, because its last sentence would otherwise state a requirement that no longer exists; it should instead say that the panel must be active.

A test should pin down the early path first: with an active panel, call SettingWave on a freshly added component before its Start, and check the label text, waveScore and isWaveStart for stage 3. It should then let Start run and confirm that waveScore is still 2000. I would also check every stage from 1 to 22 against its present maximum, because retyping the list compactly is where a slip is most likely, and check that 0 and 23 still throw. An early CalculateScore should update the score label instead of failing.

@@ -1,16 +1,32 @@
 /*
  * Scores one timed wave. SettingWave reads the stage number from PlayerPrefs, loads that wave's
  * countdown and maximum score, and starts the timer. Update counts the timer down. CalculateScore
- * scales the wave score by the fraction of time left and adds it to the displayed total. Start
- * must run first so that the labels and tables exist.
+ * scales the wave score by the fraction of time left and adds it to the displayed total.
+ * SettingWave and CalculateScore may be called before Start has run, as long as
+ * Continue_Wave_Panel and its labels are active in the scene.
  */
 using UnityEngine;
 
 public class TowerOfChampionController : MonoBehaviour {
 
 	int TowerNum,WaveNum;
-	private int[] WaveMaxScore;
-	private float[] TimePerWave;
+	// Both tables have 22 entries indexed by stage number minus one, so valid stage numbers
+	// are 1 to 22.
+	private static readonly int[] WaveMaxScore = {
+		1000, 1500, 2000, 2500, 3000,			// stages 1 to 5
+		4000, 5000, 6000, 7500, 8500,			// stages 6 to 10
+		9500, 10500, 11500, 12500, 15000,		// stages 11 to 15
+		17000, 19000, 21000, 23000, 30000,		// stages 16 to 20
+		35000, 40000							// stages 21 and 22
+	};
+	// Countdown of each wave in seconds.
+	private static readonly float[] TimePerWave = {
+		90, 90, 90, 90, 90,		// stages 1 to 5
+		90, 90, 90, 90, 90,		// stages 6 to 10
+		90, 90, 90, 90, 90,		// stages 11 to 15
+		90, 90, 90, 90, 90,		// stages 16 to 20
+		90, 90					// stages 21 and 22
+	};
 	public float currentScore;
 	public float waveScore;
 	private float Timeuse;
@@ -27,62 +43,8 @@
 
 		}
 
-		ScoreLabel = (UILabel) GameObject.Find ("Continue_Wave_Panel/TotalScore").GetComponent<UILabel>();
-		WaveLabel = (UILabel) GameObject.Find ("Continue_Wave_Panel/Wavenum").GetComponent<UILabel>();
+		FindLabels ();
 		WaveNum = PlayerPrefs.GetInt ("Stage_number");
-		// Both tables have 22 entries indexed by stage number minus one, so valid stage numbers
-		// are 1 to 22.
-		WaveMaxScore = new int[22];
-		
-		WaveMaxScore [0] = 1000;
-		WaveMaxScore [1] = 1500;
-		WaveMaxScore [2] = 2000;
-		WaveMaxScore [3] = 2500;
-		WaveMaxScore [4] = 3000;
-		WaveMaxScore [5] = 4000;
-		WaveMaxScore [6] = 5000;
-		WaveMaxScore [7] = 6000;
-		WaveMaxScore [8] = 7500;
-		WaveMaxScore [9] = 8500;
-		WaveMaxScore [10]= 9500;
-		WaveMaxScore [11]= 10500;
-		WaveMaxScore [12] = 11500;
-		WaveMaxScore [13] = 12500;
-		WaveMaxScore [14] = 15000;
-		WaveMaxScore [15] = 17000;
-		WaveMaxScore [16] = 19000;
-		WaveMaxScore [17] = 21000;
-		WaveMaxScore [18] = 23000;
-		WaveMaxScore [19] = 30000;
-		WaveMaxScore [20] = 35000;
-		WaveMaxScore [21] = 40000;
-
-		TimePerWave = new float[22];
-
-		TimePerWave [0] = 90;
-		TimePerWave [1] = 90;
-		TimePerWave [2] = 90;
-		TimePerWave [3] = 90;
-		TimePerWave [4] = 90;
-		TimePerWave [5] = 90;
-		TimePerWave [6] = 90;
-		TimePerWave [7] = 90;
-		TimePerWave [8] = 90;
-		TimePerWave [9] = 90;
-		TimePerWave [10] = 90;
-		TimePerWave [11] = 90;
-		TimePerWave [12] = 90;
-		TimePerWave [13] = 90;
-		TimePerWave [14] = 90;
-		TimePerWave [15] = 90;
-		TimePerWave [16] = 90;
-		TimePerWave [17] = 90;
-		TimePerWave [18] = 90;
-		TimePerWave [19] = 90;
-		TimePerWave [20] = 90;
-		TimePerWave [21] = 90;
-
-
 	}
 	
 	// Update is called once per frame
@@ -91,6 +53,17 @@
 		// cleared here.
 		if (isWaveStart == true && Timeuse > 0) {
 			Timeuse -= Time.deltaTime;		
+		}
+	}
+
+	// Looks up each label the first time it is needed, so that the public methods also work
+	// when another script calls them before Start. GameObject.Find only sees active objects.
+	private void FindLabels() {
+		if (ScoreLabel == null) {
+			ScoreLabel = (UILabel) GameObject.Find ("Continue_Wave_Panel/TotalScore").GetComponent<UILabel>();
+		}
+		if (WaveLabel == null) {
+			WaveLabel = (UILabel) GameObject.Find ("Continue_Wave_Panel/Wavenum").GetComponent<UILabel>();
 		}
 	}
 
@@ -111,6 +84,7 @@
 		}
 		
 		currentScore +=waveScore;
+		FindLabels ();
 		// The total is truncated to an int for display only.
 		ScoreLabel.text = "" + (int)currentScore;
 
@@ -120,6 +94,7 @@
 	public void SettingWave() {
 		PlayerPrefs.SetString ("Period", "D");
 		WaveNum = PlayerPrefs.GetInt ("Stage_number");
+		FindLabels ();
 		WaveLabel.text = "" + WaveNum;
 		// Each wave restarts the countdown from its full table time.
 		Timeuse = TimePerWave [WaveNum - 1];
